The resource calculation for a recorder accepts a per-camera dictionary but never puts anything in it, so a caller learns only the totals and cannot tell which camera uses up the capacity. Callers that supply the dictionary should get each camera's maximum resource in it, keyed by camera address. Cameras without an address are left out. The totals and the return value must stay as they are, and passing null must keep working.

SC_calcResource walks the recording infos and leaves its outcome in the ref totals. It also takes individualResource, a Dictionary<string, int> whose name promises a figure per camera, but nothing is ever written to it. A caller that hands one in gets it back exactly as it was. When a recorder is over capacity, the totals say so without saying which camera is responsible, even though every entry's share is known for a moment inside the loop.

I want the value stored to be exactly what the entry adds to maxTotalRes. The simplest way to guarantee that is to remember maxTotalRes at the top of each pass and take the difference at the bottom. The alternative is to write to the dictionary separately wherever a kind of recording adds its cost, but that repeats the same check and leaves room for the two figures to drift apart. Taking the difference also copes with maxTotalRes not being reset before the loop: an incoming amount never leaks into a camera's figure. I report the maximum rather than the minimum because it is the worst case, which is what matters against a capacity limit. One integer per address cannot carry both.

Suppose maxTotalRes comes in as 10 and the list holds one camera at address "a" whose maximum is 6. Today the total becomes 16 and the dictionary stays empty. Afterwards the total is still 16 and the dictionary holds 6 under "a", not 16. If a second camera "b" with a maximum of 8 follows, the total reaches 24 and "b" maps to 8. An entry that adds nothing to the maximum is stored as 0, which is still useful to a caller listing every camera.

The key is NXRIP, the only string on the entry that suits an address lookup. It can be null or empty, and a null key would throw, so such entries are skipped; their cost still counts in the totals. Null is accepted for the dictionary itself, since a caller wanting only totals has no reason to build one. I assign through the indexer instead of Add, so recalculating with the same dictionary replaces a camera's figure rather than throwing. Addresses absent from the current list are not purged, so a caller that drops cameras has to clear the dictionary itself. The method's comment has to say this, and the remark before the return, which credits only the ref totals with the real output, needs to mention the per-camera values too.

The camera settings control calls this method after building its list from the manual and schedule datasets. Whether it already does something with the dictionary afterwards still has to be checked. A test should pin down a non-zero incoming maxTotalRes, an entry with an empty address, a null dictionary, and a second call with the same dictionary, checking each time that the totals match today's.

@@ -173,6 +173,11 @@
 
         /// <summary>
         /// Use the recording info list to calc the resource of the sureRec.
+        /// If individualResource is not null, it receives the maximum resource of each camera, keyed
+        /// by the address in NXRIP. Each value is the amount that the camera adds to maxTotalRes.
+        /// A value already stored under the same address is replaced, and values stored under other
+        /// addresses are kept, so the caller clears the dictionary when cameras have been removed.
+        /// A camera without an address counts in the totals but is left out of the dictionary.
         /// </summary>
         public static bool SC_calcResource(
             List<NXRSiteRecordingInfo> recInfoList,
@@ -192,6 +197,10 @@
 
             foreach (var recInfo in recInfoList)
             {
+                // Remember the running maximum, so this entry's own share can be worked out at the
+                // end of the pass, whatever value maxTotalRes had when it was passed in.
+                int maxTotalResBefore = maxTotalRes;
+
                 //Align the schedule frame rate to max fps.
 
                 NXRRecordingFrameRate maxAllowableFRate = default(NXRRecordingFrameRate);
@@ -279,10 +288,16 @@
                 }
 
 
-            }
-
-            // The result is true on every path, so the totals in the ref parameters carry the real
-            // output.
+                // Report the entry's own maximum under its address. Entries without an address
+                // have no usable key and are skipped.
+                if ((individualResource != null) && !string.IsNullOrEmpty(recInfo.NXRIP))
+                {
+                    individualResource[recInfo.NXRIP] = maxTotalRes - maxTotalResBefore;
+                }
+            }
+
+            // The result is true on every path, so the totals in the ref parameters and the
+            // per-camera values in individualResource carry the real output.
             return true;
         }
 
